An edit dialog that is already on display does not follow a change of its setup. When the controller announces that the setup has changed, the view takes over the new setup object but leaves the old title in place, and detail controls that are already there stay enabled or disabled as before. A record that becomes read-only can therefore still be edited under an outdated title. The open dialog should show the new title and honour the new read-only state at once. Name, navigator visibility and sizing need not be reapplied to an open dialog.

The view learns about a new setup through `ControllerPropertyChanged`. For the setup-changed notification it assigns `this.SetUp = this.controller.StandardEditSetup` and stops there, and the comment above that case says outright that the title, name and sizing are not reapplied. The new object is stored, but nothing the user sees moves with it until some other code happens to read `SetUp` again.

Two values make this a real gap. The title is copied in `CreateCompleted` into `smartPartInfo1`, `tabSmartPartInfo1` and `windowSmartPartInfo1`, which happens once per view; the program's object builder code assigns `Controller` and then calls `CreateCompleted`. The read-only flag is applied as `e.Control.Enabled = !this.SetUp.ReadOnly` when a control is added to the detail workspace. A control added before the change keeps its old state, while one added afterwards gets the new one, so a single dialog can hold both.

I want the notification to reapply exactly these two. Name, navigator visibility and sizing are different in kind: the name probably serves as an identity for whoever looks the view up, and changing the size of an open form under the user raises questions of its own. Calling `CreateCompleted` again would be the shortest route, but it also assigns `Name` and scales `dwsForNavigator.Height` through `TransformDpiDependentSize`, so each notification could scale an already scaled height once more. I therefore take the title copying out into `ApplyTitle`, which both paths use, and leave the rest of `CreateCompleted` where it is.

Changing the three infos is not enough by itself, because whoever hosts the view has probably read them already. The class has `FireRefreshSmartPartInfo` for this purpose, so I raise it after a title change. Setting the form's text directly would cover only the window case and pass over the tab info. What a particular host does on a refresh in the middle of the dialog's life still has to be checked, in particular that it takes the title and leaves the window size alone. For that reason I raise the event only when the title really differs, which is what the return value of `ApplyTitle` reports.

The read-only part needs a little more care. The simplest form is to set `Enabled` on every detail control at each notification. But a setup change may concern only the title, and a detail control may have disabled itself for a reason of its own; enabling it then would be a side effect nobody asked for. So I remember the read-only value last taken over in `appliedReadOnly` and touch the controls only when the new value differs. `CreateCompleted` records the starting value.

Comparing the old `SetUp` with the new one would look more natural than a separate field, but it fails if the controller modifies its setup object in place and then raises the notification. Both references would be the same object and no difference would ever show. A remembered bool works in either case. For the title the same reasoning holds: I compare against `windowSmartPartInfo1.Title`, which is the view's own copy, and not against the previous setup.

Disabling the control that has the focus makes Windows Forms move the focus elsewhere, and a deck workspace may reorder its children when another one becomes active. I do not want to walk a live collection while that can happen, so `ApplyReadOnly` copies `deckWorkspaceDetails.Controls` into an array first and works through the copy. With a single detail control this costs nothing worth mentioning.

Take a dialog opened with the title "Customer" and `ReadOnly` false, holding one detail control, and let the setup change to "Customer (locked)" with `ReadOnly` true. At present the three infos still say "Customer" and the control stays enabled. With the new behaviour all three infos carry "Customer (locked)", `RefreshSmartPartInfo` is raised once, and the control ends up with `Enabled` false. If a second notification follows with the same values, the title comparison yields false, `appliedReadOnly` already equals true, and neither the event nor the controls are touched.

Some edge cases keep their present meaning. If the controller hands over a null setup, the view stores it as it does now and applies nothing. If the new setup has no `SmartPartInfo`, the existing titles remain, matching the condition `CreateCompleted` has always used. If the notification comes before any detail control exists, the loop has nothing to do, and the handler for added controls reads the current `SetUp` when one arrives.

A test should pin down the example above in both directions, so that going back to `ReadOnly` false enables the control again. It should also count the refresh events: one for a changed title, none for an unchanged one. The third case worth fixing is a detail control that is disabled from outside while `ReadOnly` stays false, followed by a title-only change; it must remain disabled. Finally, a setup without a `SmartPartInfo` should leave the title untouched while a changed read-only flag still takes effect.

@@ -5,7 +5,8 @@
  * and Ctrl+PageUp/PageDown navigation broadcasts. When the first control lands in the detail
  * workspace, the view records the size that control wants and how far the panel falls short;
  * OnLoaded then grows the hosting form by that shortfall and sizes the panel. In dynamic-size mode
- * the view instead follows the edit control's SizeChanged and resizes the form each time.
+ * the view instead follows the edit control's SizeChanged and resizes the form each time. When the
+ * controller reports a changed setup, the open view takes over the new title and read-only flag.
  */
 namespace Torderel.Irw.SystemComponents.StandardUI.Presentation
 {
@@ -46,6 +47,11 @@
         /// detail control.
         /// </summary>
         private bool detailsSizeSet;
+        /// <summary>
+        /// ReadOnly value last taken over from the setup, so that a setup change touches the detail
+        /// controls only when the flag really differs.
+        /// </summary>
+        private bool appliedReadOnly;
 
         /// <summary>
         /// Amount the hosting form must grow so the detail control fits; set in
@@ -118,12 +124,8 @@
             this.Name = "Torderel.Irw.SystemComponents.StandardUI.InternalShares.StandardEditSmartPart"+
                 this.SetUp.SetupEditDialogSettings.ViewNameExtension;
 
-            if (this.SetUp.SetupPresentationBehaviour.SmartPartInfo != null)
-            {
-                this.smartPartInfo1.Title = this.SetUp.SetupPresentationBehaviour.SmartPartInfo.Title;
-                this.tabSmartPartInfo1.Title = this.SetUp.SetupPresentationBehaviour.SmartPartInfo.Title;
-                this.windowSmartPartInfo1.Title = this.SetUp.SetupPresentationBehaviour.SmartPartInfo.Title;
-            }
+            this.ApplyTitle();
+            this.appliedReadOnly = this.SetUp.ReadOnly;
 
             // Only the height of the result is used, so a zero width is passed.
             this.dwsForNavigator.Height = TransformDpiDependentSize(new Size(0, this.dwsForNavigator.Height)).Height;
@@ -383,6 +385,7 @@
             if (this.SetUp != null)
             {
                 // Every added control, not just the first one, is enabled or disabled by ReadOnly.
+                // ApplyReadOnly updates the controls already present when the setup changes.
                 e.Control.Enabled = !this.SetUp.ReadOnly;
 
                 if (firstControl && this.SetUp.SetupEditDialogSettings.IsDynamicSize)
@@ -496,11 +499,64 @@
         {
             switch (e.PropertyName)
             {
-                // Only the setup-changed notification is handled. It refreshes SetUp but does not
-                // reapply the title, name or sizing from CreateCompleted.
+                // Only the setup-changed notification is handled. It refreshes SetUp, the title and
+                // the read-only state, but does not reapply the name, navigator or sizing.
                 case "Torderel.Irw.SystemComponents.Presentation.StandardEdit.SetupChanged":
                     this.SetUp = this.controller.StandardEditSetup;
+                    this.ApplyChangedSetup();
                     break;
+            }
+        }
+
+        private void ApplyChangedSetup()
+        {
+            if (this.SetUp != null)
+            {
+                // Listeners only need to re-read the infos when the title is a different one.
+                if (this.ApplyTitle())
+                {
+                    this.FireRefreshSmartPartInfo();
+                }
+
+                this.ApplyReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Copies the configured title into the three smart part infos and returns whether it
+        /// differs from the previous one. Without a configured info the titles stay unchanged.
+        /// </summary>
+        private bool ApplyTitle()
+        {
+            var info = this.SetUp.SetupPresentationBehaviour.SmartPartInfo;
+
+            if (info == null)
+            {
+                return false;
+            }
+
+            bool titleChanged = this.windowSmartPartInfo1.Title != info.Title;
+            this.smartPartInfo1.Title = info.Title;
+            this.tabSmartPartInfo1.Title = info.Title;
+            this.windowSmartPartInfo1.Title = info.Title;
+            return titleChanged;
+        }
+
+        private void ApplyReadOnly()
+        {
+            if (this.appliedReadOnly != this.SetUp.ReadOnly)
+            {
+                this.appliedReadOnly = this.SetUp.ReadOnly;
+
+                // Disabling the focused control moves the focus, which may reorder the deck, so the
+                // loop runs over a copy.
+                var detailControls = new Control[this.deckWorkspaceDetails.Controls.Count];
+                this.deckWorkspaceDetails.Controls.CopyTo(detailControls, 0);
+
+                foreach (var detailControl in detailControls)
+                {
+                    detailControl.Enabled = !this.appliedReadOnly;
+                }
             }
         }
 
